When a hang's center point falls on a corner of an edge, the tangent lookup answers with one direction only, although two segments meet there. Whether the edge then counts as parallel to another depends on which segment the curve happens to report. I'd like to be able to ask for the directions on both sides of a center point, including where a closed curve meets itself, and to check whether any direction of one edge is parallel to any of another. The existing single-direction lookup and comparison must keep giving the results they give today.

GetTangentDirectionAtCenter takes an edge and a center point, finds the closest point on the curve, turns it into a parameter and asks for the first derivative there. It returns that derivative as a unit vector, or null when there is nothing reliable to return. On a line or in the middle of a segment that is a complete answer, because the curve has one direction at that spot.

A corner is different. On a polyline the vertex belongs to two segments, and each has its own tangent. GetFirstDerivative returns a single vector for a parameter, so one of the two directions is silently dropped. The return type, a nullable Vector3d, has no room for the second one either, so a caller cannot even tell that a choice was made.

That matters because of what the direction is for. AreDirectionsSame takes the absolute dot product and compares it with a threshold of cos 10°. The priority rules compare an underhang direction with an overhang direction this way. If the center sits on a vertex, the result of that comparison can hinge on which segment the curve reports, which has nothing to do with whether the edges really run alongside each other.

Take an open polyline from (0,0) to (10,0) to (10,10), a center at (10,0), and another edge running along (0,1). Today the lookup returns either (1,0,0) or (0,1,0). With the first, the dot product is 0 and the comparison is false; with the second it is 1 and the comparison is true. Asking for both sides gives both vectors, and a check for any matching pair is true whichever one the curve prefers.

I do not want to change what the existing lookup returns. Its callers expect one vector or null, and picking a different side at a corner would quietly alter the hangs that are kept. So the two-sided answer becomes a separate method, GetTangentDirectionsAtCenter, which returns a list, and the existing method keeps its signature and its single evaluation at the nearest parameter.

For sampling the two sides, the obvious move is to nudge the parameter slightly down and up. I prefer to step along the curve by distance. Parameters mean different things on different curve types, so a fixed nudge is a tiny length on one and a noticeable one on another. A distance step also passes over a zero-length segment at the corner, where a parameter nudge could land inside it and find no usable derivative.

The step has to be larger than the point tolerance, since a center that counts as equal to the vertex may still sit slightly to one side of it. I use twice DocumentManager.GlobalEqualPointTolerance. In the example the vertex is 10 along a curve of length 20, so the samples lie just before and just after 10, one on each segment. If the center is one tolerance short of the vertex, the samples still straddle it.

The ends need care. On an open curve a sample before the start or past the end is held at StartParam or EndParam, so an end yields the tangent there. On a closed curve the start and the end are the same corner, so the sample wraps around by the length. For a closed square of side 10 traced from (0,0) along the x axis, a center at (0,0) gives (0,-1,0) from the last side and (1,0,0) from the first. The wrap relies on the curve's Closed flag; an open polyline whose endpoints merely coincide is treated as open.

Where the curve is straight through the center, both samples give the same vector, and I keep only one. At (4,0) on the same open polyline the list is just (1,0,0), the same vector the single lookup gives. I merge only vectors that IsEqualTo considers equal, not those within the 10° threshold. Merging a shallow bend would throw away a direction that might be the one that passes against the other edge. An arc can therefore yield two nearly identical entries, which does no harm to an any-pair check.

Both lookups need the same preparation: the active transaction, a valid and unerased ObjectId, a curve that passes the usability check, the nearest parameter, and a derivative that is long enough to normalize. Copying that would invite the two to drift apart, so I move it into small private helpers. The transaction and ObjectId checks stay ahead of the try block and the curve work stays inside it, so the single lookup swallows exactly the failures it swallows now.

The new lookup never returns null. Missing input, no transaction, an unusable curve or an exception all produce an empty list. It does ask more of the curve than the old one, because it measures distance and length, so a curve without a finite length probably throws there and comes back empty even though the single lookup might still answer. I accept that, because stepping to both sides of a point is only meaningful on a curve that can be measured.

The comparison gets its counterpart in AreAnyDirectionsSame, which is true when any direction from one list matches any from the other. It goes through AreDirectionsSame, so opposite vectors still count as the same and the unit-vector assumption is met by what the lookup supplies. An empty list on either side gives false, in line with how a null direction is handled today. I give it a distinct name instead of an overload, since an overload taking lists would make a call with two null arguments ambiguous. Both methods share one constant for the 0.984807753012208 default, so the threshold is written once in this class.

Nothing that calls the present methods changes its outcome by this alone. The priority rules keep comparing single directions until they move over to the lists, and that step deserves its own review because it can change which hangs survive at corners. I note in the summary of the single lookup that a corner yields only one side, so that whoever reads it knows when to reach for the other.

A test should pin the right-angle polyline with the center on the vertex, expecting two perpendicular directions and a match against a vertical edge. It should also cover a mid-segment center giving one direction, both ends of an open curve, the shared corner of a closed polyline, and a center within tolerance of a vertex. For the comparison, an empty list must be false and opposite vectors must be true. These lookups need a drawing with a running transaction, while the comparison only needs vectors.

@@ -17,6 +17,11 @@
     public class HangAnalysisHelper
     {
         /// <summary>
+        /// Default threshold for the absolute dot product of two parallel unit vectors (cos 10°).
+        /// </summary>
+        private const double DefaultParallelTolerance = 0.984807753012208;
+
+        /// <summary>
         /// Gets all naked node points from the given hangs.
         /// </summary>
         /// <param name="hangs">The hangs to analyze.</param>
@@ -95,6 +100,8 @@
 
         /// <summary>
         /// Gets the tangent direction at a specific center point on an edge curve.
+        /// At a corner only one of the two sides is returned; use
+        /// <see cref="GetTangentDirectionsAtCenter"/> to get both.
         /// </summary>
         /// <param name="edge">The edge curve.</param>
         /// <param name="center">The center point.</param>
@@ -103,36 +110,108 @@
         {
             if (edge == null || center == null) return null;
 
-            // Get the current transaction
-            Transaction transaction = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
-            if (transaction == null || !edge.ObjectId.IsValid || edge.ObjectId.IsErased) return null;
+            Transaction? transaction = GetReadTransaction(edge);
+            if (transaction == null) return null;
 
             try
             {
-                Curve? curve = transaction.GetObject(edge.ObjectId, OpenMode.ForRead) as Curve;
-                if (curve is null || !global::Utils.CurveUtils.Checker.IsCurveUsable(curve)) return null;
-
-                // Find the closest point on the actual curve
-                Point3d autoCADCenter = center.GetAutocadPoint3d();
-                // false means no extension. A center beyond the curve snaps to the nearest end,
-                // and the tangent there is returned.
-                Point3d closestPoint = curve.GetClosestPointTo(autoCADCenter, false);
-                double param = curve.GetParameterAtPoint(closestPoint);
-                Vector3d derivative = curve.GetFirstDerivative(param);
-                // A near-zero derivative has no reliable direction. Normalizing it would fail or
-                // give noise.
-                if (derivative.Length <= DocumentManager.GlobalEqualPointTolerance)
-                {
-                    return null;
-                }
-
-                return derivative.GetNormal();
+                Curve? curve = OpenUsableCurve(transaction, edge);
+                if (curve is null) return null;
+
+                return GetUnitTangent(curve, GetNearestParameter(curve, center));
             }
             catch (Exception)
             {
                 // If anything fails, return null
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the tangent directions on both sides of a center point on an edge curve.
+        /// A corner gives two directions, a straight stretch gives one.
+        /// </summary>
+        /// <param name="edge">The edge curve.</param>
+        /// <param name="center">The center point.</param>
+        /// <returns>The distinct unit tangents, or an empty list if none is found.</returns>
+        public List<Vector3d> GetTangentDirectionsAtCenter(EdgeWrapperBase edge, Point3dWrapper center)
+        {
+            var directions = new List<Vector3d>();
+            if (edge == null || center == null) return directions;
+
+            Transaction? transaction = GetReadTransaction(edge);
+            if (transaction == null) return directions;
+
+            try
+            {
+                Curve? curve = OpenUsableCurve(transaction, edge);
+                if (curve is null) return directions;
+
+                double length = curve.GetDistanceAtParameter(curve.EndParam);
+                double distance = curve.GetDistanceAtParameter(GetNearestParameter(curve, center));
+                // Step further than the point tolerance, so that a center that only nearly
+                // coincides with a corner still gets a sample on each side of it.
+                double reach = 2 * DocumentManager.GlobalEqualPointTolerance;
+                foreach (double offset in new[] { -reach, reach })
+                {
+                    double param = GetParameterNearDistance(curve, distance + offset, length);
+                    Vector3d? tangent = GetUnitTangent(curve, param);
+                    if (tangent.HasValue && !directions.Any(d => d.IsEqualTo(tangent.Value)))
+                    {
+                        directions.Add(tangent.Value);
+                    }
+                }
+
+                return directions;
+            }
+            catch (Exception)
+            {
+                // If anything fails, return no directions
+                return new List<Vector3d>();
+            }
+        }
+
+        private static Transaction? GetReadTransaction(EdgeWrapperBase edge)
+        {
+            Transaction? transaction = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
+            if (transaction == null || !edge.ObjectId.IsValid || edge.ObjectId.IsErased) return null;
+            return transaction;
+        }
+
+        private static Curve? OpenUsableCurve(Transaction transaction, EdgeWrapperBase edge)
+        {
+            Curve? curve = transaction.GetObject(edge.ObjectId, OpenMode.ForRead) as Curve;
+            return curve is null || !global::Utils.CurveUtils.Checker.IsCurveUsable(curve) ? null : curve;
+        }
+
+        private static double GetNearestParameter(Curve curve, Point3dWrapper center)
+        {
+            // false means no extension. A center beyond the curve snaps to the nearest end.
+            Point3d closestPoint = curve.GetClosestPointTo(center.GetAutocadPoint3d(), false);
+            return curve.GetParameterAtPoint(closestPoint);
+        }
+
+        private static double GetParameterNearDistance(Curve curve, double distance, double length)
+        {
+            // A closed curve continues across its start point, an open one stops at its ends.
+            if (curve.Closed)
+            {
+                if (distance < 0) distance += length;
+                else if (distance > length) distance -= length;
+            }
+
+            if (distance <= 0) return curve.StartParam;
+            if (distance >= length) return curve.EndParam;
+            return curve.GetParameterAtDistance(distance);
+        }
+
+        private static Vector3d? GetUnitTangent(Curve curve, double param)
+        {
+            Vector3d derivative = curve.GetFirstDerivative(param);
+            // A near-zero derivative has no reliable direction. Normalizing it would fail or
+            // give noise.
+            if (derivative.Length <= DocumentManager.GlobalEqualPointTolerance) return null;
+            return derivative.GetNormal();
         }
 
         /// <summary>
@@ -142,7 +221,7 @@
         /// <param name="dirB">Second direction vector.</param>
         /// <param name="parallelTolerance">The parallel tolerance.</param>
         /// <returns>True if directions are the same or parallel, false otherwise.</returns>
-        public static bool AreDirectionsSame(Vector3d? dirA, Vector3d? dirB, double parallelTolerance = 0.984807753012208)
+        public static bool AreDirectionsSame(Vector3d? dirA, Vector3d? dirB, double parallelTolerance = DefaultParallelTolerance)
         {
             // Direction is ignored because of the absolute value below, so opposite vectors count
             // as the same. Both inputs are assumed to be unit vectors.
@@ -153,6 +232,21 @@
             // The default threshold is cos 10°. For example, vectors 8° apart give a dot product
             // of about 0.990 and pass, while 12° gives about 0.978 and fails.
             return dotProduct >= parallelTolerance;
+        }
+
+        /// <summary>
+        /// Checks if any direction of one list is the same as or parallel to any of another.
+        /// </summary>
+        /// <param name="directionsA">Unit directions of the first edge.</param>
+        /// <param name="directionsB">Unit directions of the second edge.</param>
+        /// <param name="parallelTolerance">The parallel tolerance.</param>
+        /// <returns>True if at least one pair matches, false otherwise or if a list is empty.</returns>
+        public static bool AreAnyDirectionsSame(
+            List<Vector3d> directionsA,
+            List<Vector3d> directionsB,
+            double parallelTolerance = DefaultParallelTolerance)
+        {
+            return directionsA.Any(a => directionsB.Any(b => AreDirectionsSame(a, b, parallelTolerance)));
         }
 
         /// <summary>
